When a record is deserialized from data that gives SERVERPART_ID, YESTERDAY_INVENTORY, STAFF_ID, STAFF_NAME or OPERATE_DATE but leaves out the matching Modify_ member, the value is stored while its Modify_ property stays false. Anything that relies on these flags to find what changed then overlooks a value the sender supplied. For these five members, a non-null value that arrives without its flag should leave the record marked as changed for that member. A flag that does arrive, true or false, must still be kept exactly as sent, and the serialized form must not change.

The change flags have two sources when a record is read from serialized data: the value setters and the Modify_ members themselves. For members that sort after their Modify_ counterparts, the value comes second, so the setter stays quiet while _Deserializing is on. The header comment says as much: those setters leave the flags untouched. That is right when the data has a flag, because a false sent by the other side must not be turned into true by the value that follows it.

The gap is the case where the data has no flag at all. The quiet setter assumes that a flag has already been read, but nothing checks that assumption. The backing flag still holds its default of false, the value goes in silently, and the end-of-read callback only sets _Deserializing back to false. The record then claims that a freshly supplied value is unchanged. Members on the other side of the sort order probably raise their flags as they are read, so the outcome depends on spelling rather than on anything the sender meant.

Five members are affected: SERVERPART_ID, YESTERDAY_INVENTORY, STAFF_ID, STAFF_NAME and OPERATE_DATE. What is missing is one piece of knowledge for each, namely whether its Modify_ property was assigned during the read. A false flag alone cannot tell me that, since a false that was sent and a false that was never touched look the same in the backing field.

So I let each of the five Modify_ setters note that it ran while _Deserializing is true, in a private boolean beside that field. The stored flag is still exactly the assigned value. Once every member has been read, the OnDeserialized callback looks at the five pairs, and where a value is present and no flag was noted, it raises the flag. The notes are private and carry no serialization attribute, so the contract gains no member and the serialized form stays as it is.

Take data with STAFF_ID equal to 42 and no Modify_STAFF_ID. Today the record ends up with 42 stored and Modify_STAFF_ID false. With the new callback the value is not null and _Loaded_Modify_STAFF_ID is false, so Modify_STAFF_ID becomes true. Now take SERVERPART_ID equal to 7 sent together with Modify_SERVERPART_ID false. Today the flag is false after reading, and it stays false, because the setter has noted its arrival and the callback passes over that pair.

The most obvious alternative is to let the value setters raise the flag during deserialization too. That would fix the first example and break the second, because the 7 read after the false would overwrite it with true. Giving the members an explicit order, so that values come before flags, would remove the need for any of this, but it alters the layout of the serialized data, and other parties may depend on that layout.

I also consider starting the five flags at true when reading begins and letting any flag in the data overwrite them. That fails on empty values. A record with neither value nor flag would finish marked as changed, and if the callback cleared flags wherever the value is null, it would also wipe a true that was sent on purpose to say a field has been emptied. Knowing whether the flag arrived is the only thing that separates those two cases, so it has to be recorded.

Doing the check at the end, and not in the value setters, has another benefit: it does not matter whether the value or the flag is read first. A reader that follows document order could deliver them either way round, and by the time the callback runs both have been seen. It also keeps the rule for all five members in one spot, next to the line that turns normal tracking back on.

The null test matches ordinary change detection on a new record, where a value starts at null and only something different from null counts as a change. An empty string in STAFF_NAME is not null, so it counts as supplied and raises the flag. A zero in YESTERDAY_INVENTORY does the same, because the type is nullable and zero is a real amount. A member that is absent, or present but null, raises nothing by itself; a sender who wants to report a cleared field still has to send the flag as true, and that true is kept.

This reasoning relies on the serializer building a fresh instance, so that a non-null value at the end can only have come from the data. That holds for the data contract serializer. If some code fills a record that already has values through a library that runs these same callbacks, an untouched value could be marked as changed. I think that is unlikely here, but it should be checked before release.

Consumers will notice one difference: a record read from data without these flags now reports the supplied members as changed. Code that saves only flagged fields will probably start writing them, which is the purpose of the change. Data that includes the flags, which is probably what this class produces when it is serialized itself, gives the same result as before. After reading ends, _Deserializing is false, so a later assignment to a Modify_ property only stores the flag, and the notes are not consulted again.

A test should pin down four cases for each of the five members: value without flag gives true, value with a false flag gives false, null value with a true flag gives true, and neither of them gives false. One more should clear a flag through its Modify_ property after reading and confirm that it stays cleared. I also bring the header comment and the summary on the closing callback up to date, since both describe deserialization and would otherwise leave out the new rule.

@@ -5,7 +5,8 @@
  * value differs from the old one, and the Modify_ properties let callers read or reset those
  * flags. The identifier also has a cached encoded text form that stays in step with the number.
  * Serialization callbacks switch on a flag during deserialization, which the setters of members
- * sorted after their Modify_ counterparts use to leave those flags untouched.
+ * sorted after their Modify_ counterparts use to leave those flags untouched. When the data
+ * carries such a value but not its flag, the flag is raised after the last member is read.
  */
 using System;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -62,6 +63,16 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// Each _Loaded_Modify_ field becomes true when the matching Modify_ property is assigned
+		/// during deserialization. It tells a flag that was sent as false from one that was never
+		/// sent, and is needed only for members read after their Modify_ counterparts.
+		/// </summary>
+		private bool _Loaded_Modify_SERVERPART_ID;
+		private bool _Loaded_Modify_YESTERDAY_INVENTORY;
+		private bool _Loaded_Modify_STAFF_ID;
+		private bool _Loaded_Modify_STAFF_NAME;
+		private bool _Loaded_Modify_OPERATE_DATE;
+		/// <summary>
         /// 监管ID
         /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -228,6 +239,11 @@
 			set
 			{
 				_Modify_SERVERPART_ID = value;
+				// Noted so that OnDeserializedMethod keeps a flag that came with the data.
+				if (_Deserializing)
+				{
+					_Loaded_Modify_SERVERPART_ID = true;
+				}
 			}
 		}
         /// <summary>
@@ -261,6 +277,11 @@
 			set
 			{
 				_Modify_YESTERDAY_INVENTORY = value;
+				// Noted so that OnDeserializedMethod keeps a flag that came with the data.
+				if (_Deserializing)
+				{
+					_Loaded_Modify_YESTERDAY_INVENTORY = true;
+				}
 			}
 		}
         /// <summary>
@@ -488,6 +509,11 @@
 			set
 			{
 				_Modify_STAFF_ID = value;
+				// Noted so that OnDeserializedMethod keeps a flag that came with the data.
+				if (_Deserializing)
+				{
+					_Loaded_Modify_STAFF_ID = true;
+				}
 			}
 		}
         /// <summary>
@@ -521,6 +547,11 @@
 			set
 			{
 				_Modify_STAFF_NAME = value;
+				// Noted so that OnDeserializedMethod keeps a flag that came with the data.
+				if (_Deserializing)
+				{
+					_Loaded_Modify_STAFF_NAME = true;
+				}
 			}
 		}
         /// <summary>
@@ -554,6 +585,11 @@
 			set
 			{
 				_Modify_OPERATE_DATE = value;
+				// Noted so that OnDeserializedMethod keeps a flag that came with the data.
+				if (_Deserializing)
+				{
+					_Loaded_Modify_OPERATE_DATE = true;
+				}
 			}
 		}
         /// <summary>
@@ -632,12 +668,34 @@
 			_Deserializing = true;
 		}
 		/// <summary>
-		/// Runs after every member is set and turns change tracking back on for assignments made
-		/// afterwards.
+		/// Runs after every member is set. Marks as changed each guarded value that arrived without
+		/// its flag, then turns change tracking back on for assignments made afterwards.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
+			// The guarded setters stay silent while members are read, so a missing flag is made
+			// up for here. A new record starts with null values, so any other value was supplied.
+			if (!_Loaded_Modify_SERVERPART_ID && _SERVERPART_ID != null)
+			{
+				_Modify_SERVERPART_ID = true;
+			}
+			if (!_Loaded_Modify_YESTERDAY_INVENTORY && _YESTERDAY_INVENTORY != null)
+			{
+				_Modify_YESTERDAY_INVENTORY = true;
+			}
+			if (!_Loaded_Modify_STAFF_ID && _STAFF_ID != null)
+			{
+				_Modify_STAFF_ID = true;
+			}
+			if (!_Loaded_Modify_STAFF_NAME && _STAFF_NAME != null)
+			{
+				_Modify_STAFF_NAME = true;
+			}
+			if (!_Loaded_Modify_OPERATE_DATE && _OPERATE_DATE != null)
+			{
+				_Modify_OPERATE_DATE = true;
+			}
 			_Deserializing = false;
 		}
 	}
